The string encryption and decryption here depend on hand-run stream handling that is more fragile than it needs to be. Decryption takes whatever a single stream read returns as the complete text, so a short read would silently yield a truncated password with no error. When something fails midway, the streams are never closed, and the cipher transforms are not released even on success. Both directions should always process the whole message and release what they use, sharing one path. Existing encrypted values, results, signatures and the empty-string-on-failure behaviour must stay exactly as they are.

Today decrypt builds a decryptor, wraps the decoded Base64 bytes in a MemoryStream, puts a CryptoStream on top and calls Read once into a buffer as long as the ciphertext. It then decodes decryptedCount bytes as UTF-8. The size of the buffer is right, because the padded ciphertext is never shorter than the plaintext. What is not right is the assumption that one Read hands over everything.

The contract of Stream.Read only promises up to the requested number of bytes. It may return fewer while more data is still to come, and the caller is expected to keep asking until it gets zero. The runtime in use probably fills the buffer in one go, so I do not claim that passwords are being cut short now. The correctness of decrypt nevertheless rests on behaviour that the contract does not guarantee, and the failure would be a quiet one: no exception, only a shorter string.

The second weakness is cleanup. In both methods the two Close calls sit in the straight-line path inside the try, so any exception before them skips them. The decryptor and encryptor are disposable too, yet neither method disposes them at all, even when everything succeeds. The streams are over memory, so the cost is small, but the objects' lifetimes should be visible in the code and not depend on which statement throws.

The third point is that the two directions do the same job in two different shapes. One reads through a CryptoStream and trims by a count, the other writes through one and has to remember FlushFinalBlock, with a comment explaining what goes missing without it. Both repeat the same parsing of key and IV. A reader has to check two sets of stream rules to be sure that the methods mirror each other.

The obvious local repair is a loop around Read that collects into a second MemoryStream, with using blocks around the streams. That would fix the short read, but it keeps all the plumbing and adds more. It also makes disposal of a CryptoStream part of the failure path, and that disposal can try to finish the final block again and throw a second exception over the first. Since failures are logged, I want the first one to be what reaches the log.

The whole message is already in memory in both directions, so a stream buys nothing. ICryptoTransform.TransformFinalBlock accepts the entire input, not merely the last block, and returns an array with the complete output. When encrypting it applies the padding; when decrypting it checks and strips it, so the returned array is exactly as long as the plaintext. There is no count to track and no flush to forget. I put that call in TransformBytes, so that both directions go through it.

Creating the transform goes into CreateTransform, which takes a small CipherDirection enum. It fetches the algorithm object, parses the two hex constants and asks for an encryptor or a decryptor. I prefer the enum to a boolean because CreateTransform(CipherDirection.Decrypt) says what it does where it is called. The constants are still parsed on each call; changing that is a separate question with no bearing on this problem.

Take a 40-byte ASCII password. Encrypting pads it to 64 bytes, which is 88 Base64 characters. On the way back the present code allocates 64 bytes and asks for 64. If Read delivers all the plaintext, decryptedCount is 40 and the result is right. If it delivered one 32-byte block first, which the contract permits, the method would return the first 32 characters as though they were the password. With TransformFinalBlock the result is a 40-byte array, and GetString decodes all of it.

For a 5-byte input such as "hello", the encrypt path now gives one 32-byte block and 44 Base64 characters, as the existing comment says. The new path gives the same block, because the algorithm object, key, IV and padding are the same and only the way the bytes are fed in differs. That matters most here: values encrypted earlier must still decrypt, and newly encrypted ones must be readable by whatever reads them today.

An input that is already an exact multiple of the block deserves attention. With PKCS7 padding, 32 bytes become 64, because a full block of padding is added. Decrypting that has to return 32 bytes and not 64. TransformFinalBlock handles this in both directions, and I record the sizes in the comment on TransformBytes, since the note about FlushFinalBlock no longer has a call to explain.

On failures, the order of steps should not change. Currently the transform is created before the Base64 text is parsed, so if both would fail, the transform's exception is the one that gets logged. I therefore open the using block on the transform first and parse inside it. For a value like "AAAA", which decodes to 3 bytes and so is not a whole number of blocks, the cipher throws CryptographicException in both versions, and the existing catch still turns it into an empty string. The difference is that the decryptor is disposed on the way out.

Disposing the transform does not touch the shared algorithm object, since each call creates its own transform from it. That object must stay usable for the next call, so it stays out of any using block.

The signatures of encrypt and decrypt stay the same, as does the check for null or empty input ahead of the work. I know of a caller in the program that passes string.Empty to decrypt; that input never reaches the cipher, before or after. With MemoryStream gone, nothing here needs System.IO, so that import goes as well. The header comment gains a clause saying that the message passes through the cipher in a single call.

Tests should pin the format and the lengths, not the mechanism. With a valid key and IV configured, round trips for texts of 1, 31, 32, 33 and several hundred bytes, plus one with multi-byte characters, should return the input exactly. A ciphertext captured from the present code should decrypt to its known text, and encrypting that text should reproduce it. Malformed Base64 and a ciphertext with a byte missing should both give an empty string, and a valid call right after such a failure should still succeed.

@@ -1,13 +1,13 @@
 /*
  * Encrypts and decrypts short strings with Rijndael in CBC mode, using a 256-bit key and a 256-bit
  * block, and carries the result as Base64 text. Both directions share one lazily created algorithm
- * object and parse the key and IV from hex constants on every call. Null or empty input gives an
+ * object, parse the key and IV from hex constants on every call, and put the whole message through
+ * the cipher in a single call. Null or empty input gives an
  * empty string. Any failure, including a key string that fails to parse, is logged and also gives
  * an empty string.
  */
 using NLog;
 using System;
-using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +18,15 @@
     {
         private const string rijndael1 = "REPLACE_WITH_256_BIT_KEY_AS_64_HEX_CHARS";
         private const string rijndael2 = "REPLACE_WITH_256_BIT_IV_AS_64_HEX_CHARS";
+
+        /// <summary>
+        /// Selects which way CreateTransform sets up the cipher.
+        /// </summary>
+        private enum CipherDirection
+        {
+            Encrypt,
+            Decrypt
+        }
 
         private static Logger m_logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -40,6 +49,21 @@
             return symmetricAlgorithm;
         }
 
+        /// <summary>
+        /// Creates a transform for one message. The caller disposes it; the shared algorithm object
+        /// is not affected by that.
+        /// </summary>
+        private static ICryptoTransform CreateTransform(CipherDirection direction)
+        {
+            SymmetricAlgorithm algorithm = GetSymmetricAlgorithm();
+            byte[] key = HexStringToByteArray(rijndael1);
+            byte[] iv = HexStringToByteArray(rijndael2);
+
+            return direction == CipherDirection.Encrypt
+                ? algorithm.CreateEncryptor(key, iv)
+                : algorithm.CreateDecryptor(key, iv);
+        }
+
         internal static string decrypt(string value)
         {
             if (String.IsNullOrEmpty(value))
@@ -47,21 +71,12 @@
 
             try
             {
-                ICryptoTransform decryptor = GetSymmetricAlgorithm().CreateDecryptor(HexStringToByteArray(rijndael1), HexStringToByteArray(rijndael2));
-
-                byte[] bytes = Convert.FromBase64String(value);
-                MemoryStream memoryStream = new MemoryStream(bytes);
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-
-                // With padding, the plaintext is never longer than the ciphertext, so a buffer of
-                // the ciphertext's length is large enough. Only the first decryptedCount bytes are
-                // decoded.
-                byte[] decryptedBytes = new byte[bytes.Length];
-                var decryptedCount = cryptoStream.Read(decryptedBytes, 0, decryptedBytes.Length);
-                memoryStream.Close();
-                cryptoStream.Close();
-                var result = Encoding.UTF8.GetString(decryptedBytes, 0, decryptedCount);
-                return result;
+                using (ICryptoTransform decryptor = CreateTransform(CipherDirection.Decrypt))
+                {
+                    byte[] bytes = Convert.FromBase64String(value);
+                    byte[] decryptedBytes = TransformBytes(decryptor, bytes);
+                    return Encoding.UTF8.GetString(decryptedBytes);
+                }
             }
             catch (Exception ex)
             {
@@ -79,23 +94,12 @@
 
             try
             {
-                ICryptoTransform encryptor = GetSymmetricAlgorithm().CreateEncryptor(HexStringToByteArray(rijndael1), HexStringToByteArray(rijndael2));
-
-                MemoryStream memoryStream = new MemoryStream();
-                CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-                byte[] encoded = Encoding.UTF8.GetBytes(value);
-                cryptoStream.Write(encoded, 0, encoded.Length);
-                // FlushFinalBlock writes the last padded block, which the output would otherwise
-                // lack. With the default PKCS7 padding, a 5-byte input becomes one 32-byte block,
-                // which is 44 Base64 characters.
-                cryptoStream.FlushFinalBlock();
-
-                byte[] encrypted = memoryStream.ToArray();
-                memoryStream.Close();
-                cryptoStream.Close();
-
-                var result = Convert.ToBase64String(encrypted);
-                return result;
+                using (ICryptoTransform encryptor = CreateTransform(CipherDirection.Encrypt))
+                {
+                    byte[] encoded = Encoding.UTF8.GetBytes(value);
+                    byte[] encrypted = TransformBytes(encryptor, encoded);
+                    return Convert.ToBase64String(encrypted);
+                }
             }
             catch (Exception ex)
             {
@@ -103,6 +107,20 @@
             }
 
             return "";
+        }
+
+        /// <summary>
+        /// Puts a whole message through the transform and returns the whole output. With the default
+        /// PKCS7 padding, encrypting 5 bytes gives one 32-byte block (44 Base64 characters), and
+        /// encrypting 32 bytes gives 64. Decrypting strips the padding, so the array returned is
+        /// exactly as long as the plaintext. Ciphertext that is not a whole number of blocks, or
+        /// whose padding is wrong, throws CryptographicException.
+        /// </summary>
+        private static byte[] TransformBytes(ICryptoTransform transform, byte[] input)
+        {
+            // Despite its name, TransformFinalBlock takes any number of blocks, so a message that is
+            // already in memory needs no stream around it.
+            return transform.TransformFinalBlock(input, 0, input.Length);
         }
 
         /// <summary>
